When the levels settings no longer match a preset, the program can only learn that something differs, not what. A user who sees a preset treated as changed has to compare every tone setting by hand. The levels settings should be able to report, by setting name, which ones depart from a preset for a given image type, under exactly the rules used for the match today. The existing yes/no comparison must keep giving the same answers.

PresetEquals is one long boolean expression. Each term knows precisely which setting it is looking at, but the && chain folds everything into a single bool, so the knowledge is lost as soon as it is computed. The task settings rely on that bool in their own preset comparison, so the signature and every answer have to stay as they are. What is missing is a way to get at the individual mismatches.

The rules are not a plain property-by-property comparison, and that decides the design. The four detected levels are skipped when their auto flag is on, brightness is skipped for black-and-white types, and despeckle, hole fill, the binarisation levels and the palette size count only for certain image types. If a second method repeated those conditions beside the present expression, the two would drift apart the first time a setting is added. I therefore put the rules into GetPresetDifferences, which yields the names of the differing settings, and let PresetEquals ask whether that sequence is empty. Names from nameof suit this well, because the levels panel already identifies its settings by nameof of the same properties.

The auto pairs need care. Today a pair matches when the flags are equal and either the flag is on or the levels are equal. Negated, that gives two cases: the flags differ, or they are equal and off while the levels differ. I report only the flag in the first case, since a level on one side is then a detected value and comparing it with a manual one tells the user nothing. An else if expresses this directly, so one pair never gives two names. Despeckle and hole fill are the opposite: they are independent settings, so each gets its own name even though one group condition covers both.

Take an indexed colour image where everything matches except PaletteSize, 16 here and 256 in the preset, and Brightness, 5 against 0. The present expression returns false and nothing more. With the new method the names are Brightness and PaletteSize, and PresetEquals still returns false. If instead AutoBlackPoint is on in both and BlackPoint is 12 against 30, with the rest equal, the present expression returns true; the new method yields nothing, so the answer remains true.

Gamma keeps its exact comparison. A tolerance might be tempting for a double, but it would change which presets count as matching, and that is a separate decision. Writing the method as an iterator means PresetEquals still stops at the first mismatch, much as the && chain does. The price is that the settings are read during enumeration, so a caller that keeps the result while the user goes on editing should copy it into a list first; I say so in the summary. I choose a method over a property because these settings are probably serialised, and a new public property could end up in the saved data.

A test should pin down that a differing auto flag yields the flag alone, that differing levels under two switched-on flags yield nothing, and that differing levels under two switched-off flags yield the level. It should also check that each type-bound setting shows up only for its own image types, for example BwThreshold only in the threshold group, and that two unrelated mismatches are both named. For each of these cases PresetEquals should be true exactly when no name comes back. Showing the names to the user is left to the panels that want them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Scan.Helpers;
 
 namespace Scan.Settings;
@@ -34,19 +36,33 @@
     /// </summary>
     public bool PresetEquals(LevelsSettings preset, ImageType imageType)
     {
-        return AutoBlackPoint == preset.AutoBlackPoint && (AutoBlackPoint || BlackPoint == preset.BlackPoint)
-            && AutoWhitePoint == preset.AutoWhitePoint && (AutoWhitePoint || WhitePoint == preset.WhitePoint)
-            && AutoEnhanceBlack == preset.AutoEnhanceBlack && (AutoEnhanceBlack || EnhanceBlack == preset.EnhanceBlack)
-            && AutoEnhanceWhite == preset.AutoEnhanceWhite && (AutoEnhanceWhite || EnhanceWhite == preset.EnhanceWhite)
-            && Gamma == preset.Gamma
-            && Contrast == preset.Contrast
-            && Invert == preset.Invert
-            && (imageType.IsBwGroup() || Brightness == preset.Brightness)
-            && (!imageType.IsBwGroup() || (Despeckle == preset.Despeckle && Holefill == preset.Holefill))
-            && (!imageType.IsBwThresholdGroup() || BwThreshold == preset.BwThreshold)
-            && (imageType != ImageType.BwAdaptive2006 || BwAdaptiveLevel2006 == preset.BwAdaptiveLevel2006)
-            && (imageType != ImageType.BwAdaptive2012 || BwAdaptiveLevel2012 == preset.BwAdaptiveLevel2012)
-            && (imageType != ImageType.ColorIndexed || PaletteSize == preset.PaletteSize);
+        return !GetPresetDifferences(preset, imageType).Any();
+    }
+
+    /// <summary>
+    /// Names the settings that keep <see cref="PresetEquals"/> from matching. Where an auto flag
+    /// differs, only the flag is named, not its level. The settings are read during enumeration.
+    /// </summary>
+    public IEnumerable<string> GetPresetDifferences(LevelsSettings preset, ImageType imageType)
+    {
+        if (AutoBlackPoint != preset.AutoBlackPoint) yield return nameof(AutoBlackPoint);
+        else if (!AutoBlackPoint && BlackPoint != preset.BlackPoint) yield return nameof(BlackPoint);
+        if (AutoWhitePoint != preset.AutoWhitePoint) yield return nameof(AutoWhitePoint);
+        else if (!AutoWhitePoint && WhitePoint != preset.WhitePoint) yield return nameof(WhitePoint);
+        if (AutoEnhanceBlack != preset.AutoEnhanceBlack) yield return nameof(AutoEnhanceBlack);
+        else if (!AutoEnhanceBlack && EnhanceBlack != preset.EnhanceBlack) yield return nameof(EnhanceBlack);
+        if (AutoEnhanceWhite != preset.AutoEnhanceWhite) yield return nameof(AutoEnhanceWhite);
+        else if (!AutoEnhanceWhite && EnhanceWhite != preset.EnhanceWhite) yield return nameof(EnhanceWhite);
+        if (Gamma != preset.Gamma) yield return nameof(Gamma);
+        if (Contrast != preset.Contrast) yield return nameof(Contrast);
+        if (Invert != preset.Invert) yield return nameof(Invert);
+        if (!imageType.IsBwGroup() && Brightness != preset.Brightness) yield return nameof(Brightness);
+        if (imageType.IsBwGroup() && Despeckle != preset.Despeckle) yield return nameof(Despeckle);
+        if (imageType.IsBwGroup() && Holefill != preset.Holefill) yield return nameof(Holefill);
+        if (imageType.IsBwThresholdGroup() && BwThreshold != preset.BwThreshold) yield return nameof(BwThreshold);
+        if (imageType == ImageType.BwAdaptive2006 && BwAdaptiveLevel2006 != preset.BwAdaptiveLevel2006) yield return nameof(BwAdaptiveLevel2006);
+        if (imageType == ImageType.BwAdaptive2012 && BwAdaptiveLevel2012 != preset.BwAdaptiveLevel2012) yield return nameof(BwAdaptiveLevel2012);
+        if (imageType == ImageType.ColorIndexed && PaletteSize != preset.PaletteSize) yield return nameof(PaletteSize);
     }
 
     public LevelsSettings Clone() => (LevelsSettings)MemberwiseClone();
